Changing several parameters of an attachment in one go, as when a saved set of values is applied, makes the attachment announce its geometry and display mesh again after every value that drops the cache. Listeners may then rebuild meshes for half-applied combinations that nobody wants to see. Callers need a way to group such changes so that listeners hear about the geometry and the display mesh once, when the whole group is finished, even if groups are nested or a change fails midway. Reads during a group must still reflect current values, and ungrouped changes must behave as they do today.

The setter of Physical stores the new value and immediately calls RaisePropertyChanged for Physical, with InvalidateCaches run just before that when the value is null. OnPropertyChanged then relays every Physical announcement as an Agent announcement. ClearCache is simply a write of null, so it follows the same path. There is no notion of several changes belonging together: each write is complete in itself and is heard by everyone at once.

That is fine for one slider, but parameters report value changes to OnParameterValueChanged one by one, and subclasses drop the cache there. Attachment_OrthodontiaLinkage, for instance, registers ScalePercent and overrides OnParameterValueChanged. A caller applying a group of values therefore sends out an announcement pair for each value whose handler clears the geometry, although only the last state matters.

Take three number parameters whose handler writes null to Physical, and set all three in a row. Under the present lines InvalidateCaches runs three times, Physical is announced three times and Agent three times. A view that reads Agent on each announcement asks for the mesh after the first value, after the second and after the third. The first two meshes mix new values with old ones, and some of those mixtures may not even be buildable.

With the new lines, the same three assignments inside a block opened by BeginParameterChanges still run InvalidateCaches three times and still leave _Physical null after each. The setter calls AnnouncePhysical instead, which sees a depth of 1 and only sets _PhysicalAnnouncementPending. When the block is disposed the depth falls to 0, Physical is announced once, and the existing relay announces Agent once. The view builds one mesh, from the final values.

I keep the invalidation immediate on purpose. Delaying InvalidateCaches as well would save a few cheap calls, but then anything that reads Physical inside the block could be handed geometry built from values that have already changed. Dropping the cache at once and holding back only the news means a read is never staler than it would be without a block. The cost is that a read in the middle of a block may trigger a build that is thrown away later, which is the reader's own choice.

Another route would be to hold back the OnParameterValueChanged calls and replay them at the end. I decide against it. Subclasses probably do more in that handler than clear one field, and replaying would need a memory of senders and arguments and a rule for duplicates. It would also still produce one clear, and so one announcement, per replayed call. The setter is the point where the announcements are made, so it is the better place to merge them.

A timer that waits for changes to settle is also possible, but it would make announcements late and dependent on a dispatcher, and ungrouped changes would no longer be heard synchronously. An explicit block leaves the caller in charge of where the group ends. An IDisposable fits that well, because a using statement closes the block on every path out of it, including an exception.

The exception case deserves a thought. If the second of three assignments throws, the first may already have cleared the geometry. Disposing the block then announces Physical, because the pending flag is set, and listeners learn that what they display is out of date. Staying silent would leave them with a mesh that no longer matches the attachment, so the end of the block does not ask whether the work inside succeeded.

Blocks have to nest, since a helper that groups its own changes may be called from a larger group. That is why I count a depth and do not use a plain flag. With an outer and an inner block and one clear in each, disposing the inner one brings the depth from 2 to 1 and nothing is raised; disposing the outer one brings it to 0 and raises a single pair. If a scope were disposed twice, the count would go wrong, so the scope forgets its owner on the first Dispose and ignores any later one.

A block in which nothing touches Physical must stay quiet. The pending flag takes care of that: EndParameterChanges returns when it is false, so an empty group causes no refresh. The flag is also reset before the event goes out. A listener that changes another parameter in response then meets a depth of 0 and is announced directly, and a listener that opens a block of its own starts with a clean flag.

Writing a finished geometry to Physical inside a block goes the same way as writing null. Whatever mixture of clears and assignments takes place, one announcement follows, and listeners read the value that is current by then. The relay to Agent needs no code of its own, since it hangs on the Physical announcement; I only extend its comment so that the pairing is stated. The remarks on the class and on ClearCache need the same care, because both describe an immediate announcement.

For existing callers nothing moves. Without an open block the depth is 0 and AnnouncePhysical calls RaisePropertyChanged exactly where the setter does now, after the value is stored. Attachment_LooseBar overrides OnPropertyChanged and InvalidateCaches; its invalidation keeps its timing in all cases, while its property handler would see Physical later only if somebody opens a block around it. Other properties and the parameters' own value events are not held back at all.

The two new fields carry no DataMember attribute, so under the data contract they stay out of saved data, and their zero and false defaults are right even if an object is created without running field initialisers. I do not add locking. The announcements are plain synchronous events with no locking around them, so I take it that an attachment is edited from one thread, and a block is meant for that same thread.

A test can use a small subclass whose InvalidateCaches counts its calls, and record property names. It should pin down three Physical and three Agent announcements for three ungrouped clears, one of each for the same clears in a block with the invalidation count still at three, none before the block ends, one pair for nested blocks, none for an empty block, one pair when the body throws after a clear, and no further effect from a second Dispose. It should also read Physical between two grouped clears and check that the result is freshly generated.

@@ -2,7 +2,9 @@
  * Abstract base for attachments that registers their adjustable parameters and lazily builds and
  * caches their geometry. Parameters added through AddParameters report value changes to
  * OnParameterValueChanged, where subclasses drop the cache. Writing null to Physical runs
- * InvalidateCaches and also announces Agent, the smoothed display mesh. Ray-cast helpers size
+ * InvalidateCaches and also announces Agent, the smoothed display mesh. Inside a block opened
+ * with BeginParameterChanges the caches are still dropped at once, but Physical and Agent are
+ * announced a single time, when the outermost block ends. Ray-cast helpers size
  * parts against a jaw bone, and AttachPre and AttachPost let subclasses merge parts into a jaw
  * mesh.
  */
@@ -32,6 +34,13 @@
 
         protected PhysicalGeometry _Physical;
 
+        // Number of blocks from BeginParameterChanges that are still open; 0 means that writes to
+        // Physical are announced immediately.
+        private int _ParameterChangeDepth;
+
+        // Set when Physical was written inside a block and the announcement is still owed.
+        private bool _PhysicalAnnouncementPending;
+
         [Obsolete("might become relevant again, not used now")]
         public virtual float MinimumModelHeight { get; } = 0;
 
@@ -79,13 +88,56 @@
             RaisePropertyChanged(nameof(AllBooleanParameters));
         }
 
+        /// <summary>
+        /// Groups several parameter changes: until the returned object is disposed, writes to
+        /// Physical take effect and drop the caches as usual, but Physical and Agent are not
+        /// announced. Blocks may be nested; disposing the outermost one announces both once, and
+        /// only if Physical was written in the meantime. Meant to be used with a using statement,
+        /// so that the announcement is also made when a change throws.
+        /// </summary>
+        public IDisposable BeginParameterChanges()
+        {
+            _ParameterChangeDepth++;
+            return new ParameterChangeScope(this);
+        }
+
+        private void EndParameterChanges()
+        {
+            _ParameterChangeDepth--;
+            if (_ParameterChangeDepth > 0 || !_PhysicalAnnouncementPending)
+                return;
+
+            // Reset first: a listener may change parameters again or open a block of its own.
+            _PhysicalAnnouncementPending = false;
+            AnnouncePhysical();
+        }
+
+        /// <summary>
+        /// Announces Physical now, or notes that the announcement is owed while a block is open.
+        /// </summary>
+        private void AnnouncePhysical()
+        {
+            if (_ParameterChangeDepth > 0)
+            {
+                _PhysicalAnnouncementPending = true;
+                return;
+            }
+
+            RaisePropertyChanged(nameof(Physical));
+        }
+
+        /// <summary>
+        /// Runs for every single value change, also inside a block from BeginParameterChanges, so
+        /// that caches dropped here never outlive the values they were built from.
+        /// </summary>
         protected virtual void OnParameterValueChanged(object sender, PropertyChangedEventArgs e)
         {
         }
 
         /// <summary>
         /// The variant argument is ignored; clearing through the setter runs InvalidateCaches and
-        /// re-announces Agent.
+        /// re-announces Agent; while a block from BeginParameterChanges is open, the announcement
+        /// waits for the end of that block.
         /// </summary>
         public override void ClearCache(int variant = 0)
         {
@@ -145,7 +197,9 @@
                     InvalidateCaches();
 
                 _Physical = value;
-                RaisePropertyChanged(nameof(Physical));
+                // The value is in place already, so reads inside an open block are up to date even
+                // though listeners are told later.
+                AnnouncePhysical();
             }
         }
 
@@ -230,9 +284,34 @@
         {
             base.OnPropertyChanged(args);
             // Physical changes are relayed as Agent changes because Agent is derived from Physical
-            // on each read.
+            // on each read. One Physical announcement gives one Agent announcement, so grouped
+            // changes announce Agent once as well.
             if (args.Is(nameof(Physical)))
                 RaisePropertyChanged(nameof(Agent));
         }
+
+        /// <summary>
+        /// Closes one block of parameter changes; disposing it again has no effect, so the depth
+        /// of the owner cannot be lowered twice by the same block.
+        /// </summary>
+        private sealed class ParameterChangeScope : IDisposable
+        {
+            private AttachmentBase _Owner;
+
+            public ParameterChangeScope(AttachmentBase owner)
+            {
+                _Owner = owner;
+            }
+
+            public void Dispose()
+            {
+                var owner = _Owner;
+                if (owner == null)
+                    return;
+
+                _Owner = null;
+                owner.EndParameterChanges();
+            }
+        }
     }
 }
